When an anchor is dragged, its leader line always stretches: the end at the anchor follows and the other end stays where it was. Relocating a whole annotation therefore leaves the leader pointing at the old spot. Holding Ctrl while releasing the mouse should carry the entire leader along, unchanged in shape. A plain drag must behave as today, and the tool's prompt should mention the option.

On release, the present code takes the matching leader's polyline, builds a new point from ToPoint plus dx and dy, and writes it back as ToPoint. FromPoint is never touched. That is right when the label is being pulled away from something that stays put, but it is the only behaviour on offer. The handler already receives a shift argument, and nothing in these lines looks at it, so a user who wants the label and its leader to travel together has no way to say so.

I want the modifier read at release, because that is where the leader is adjusted and where dx and dy are known. Ctrl is the value 2 in that argument, so I test the bit and not equality, which keeps Ctrl working when another modifier is down too. Shift looks like the worse choice, since the stock select tool probably uses it to extend the selection. How the base tool treats Ctrl during a drag still has to be checked in the running application.

For the whole-leader case I prefer ITransform2D.Move on the polyline over assigning both FromPoint and ToPoint. Setting only the two ends would leave any intermediate vertices behind and bend the line, whereas Move translates every vertex by the same offset. Take a leader from (80, 150) to (120, 210) and an anchor that moves by dx = 10 and dy = -5. Today it ends up running from (80, 150) to (130, 205), whether or not Ctrl is down. With the new branch, Ctrl gives (90, 145) to (130, 205), and without Ctrl the result is still (80, 150) to (130, 205), because that arithmetic moves into the else branch untouched.

One case needs care: the leader may be selected together with its anchor. The base tool has then most likely moved it already, and a second Move would put it twice as far away. In the Ctrl branch I therefore ask the graphics selection whether the leader is selected, and leave its geometry alone if it is. The plain drag has no such check, and I leave it that way because its results are meant to stay as they are. A Ctrl release without any movement has zero offsets, so Move changes nothing.

A modifier key is useless if nobody knows about it, so the prompt that OnClick sends through Global.OutputMessage gains a short phrase about it, and the header comment has to mention the second behaviour. MoveElementTool is also clicked by name from a ribbon test, and that name does not change. A test should pin both ends of a leader after a drag with and without Ctrl, a leader with a middle vertex under Ctrl, and a leader selected along with its anchor under Ctrl, which should shift only once.

@@ -3,7 +3,8 @@
  * elements in step with moved, deleted or double-clicked ones. An anchor element has "Group" in
  * its name, and its leader line is named "TowLine" followed by the anchor's name. OnMouseDown
  * records each selected anchor's upper-left corner in m_Dic after the base press. OnMouseUp then
- * shifts the end point of each matching leader by how far the anchor moved. The Delete key removes
+ * shifts the end point of each matching leader by how far the anchor moved, or the whole leader
+ * when Ctrl is held at the release. The Delete key removes
  * a selected anchor's companion elements, double-click opens an editor for a text or line element,
  * and Checked follows Global.CheckButtonName.
  */
@@ -151,13 +152,28 @@
                                     double dy = pEle.Geometry.Envelope.YMax - m_Dic[MarkKeyValue].Y;
                                     //修改图形的坐标
                                     IPolyline pPolyline = pEle1.Geometry as IPolyline;
-                                    // Only ToPoint is shifted and FromPoint stays where it was; in
-                                    // the example, a ToPoint of (120, 210) becomes (130, 205).
-                                    IPoint pTemppPoint = new PointClass();
-                                    pTemppPoint.Y = pPolyline.ToPoint.Y + dy;
-                                    pTemppPoint.X = pPolyline.ToPoint.X + dx;
-
-                                    pPolyline.ToPoint = pTemppPoint;
+                                    // The value 2 in shift stands for the Ctrl key.
+                                    if ((shift & 2) != 0)
+                                    {
+                                        // The whole leader follows the anchor and keeps its shape.
+                                        // One that is selected itself was already moved by the
+                                        // base class, so it is not moved a second time.
+                                        if (!pGraphicsCon1.ElementSelected(pEle1))
+                                        {
+                                            ITransform2D pTransform = pPolyline as ITransform2D;
+                                            pTransform.Move(dx, dy);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        // Only ToPoint is shifted and FromPoint stays where it was;
+                                        // in the example, a ToPoint of (120, 210) becomes (130, 205).
+                                        IPoint pTemppPoint = new PointClass();
+                                        pTemppPoint.Y = pPolyline.ToPoint.Y + dy;
+                                        pTemppPoint.X = pPolyline.ToPoint.X + dx;
+
+                                        pPolyline.ToPoint = pTemppPoint;
+                                    }
                                     pEle1.Geometry = pPolyline as IGeometry;
                                     // UpdateElement tells the container that the element's
                                     // geometry has changed.
@@ -303,7 +319,7 @@
         /// </summary>
         public override void OnClick()
         {
-            Global.OutputMessage(this, "选择标注：左键选择(单选/框选/移动标注/设置标注的大小/双击标注，可编辑标注内容)");
+            Global.OutputMessage(this, "选择标注：左键选择(单选/框选/移动标注/设置标注的大小/双击标注，可编辑标注内容；移动锚点时按住Ctrl键松开鼠标，引线整体移动)");
             Symbol = new SymbolSelector();
             // Checked reports true while this name stays in the shared field.
             Global.CheckButtonName = "MoveElementTool";
